The quest tests show that progress survives a reload only at stage 1, and there only the first journal entry is taken away before the scene is visited again. A stage jumped to through the dev settings, a reset, a lost battle and a won battle are never followed by a reload that loses the journal. A rebuild that forgot the second entry, or a log line in it, would go unnoticed. Cover a reload without the journal in each of those states, and at stages 2 and 4, checking that stage and journal come back as they were. Keep every existing check.

The questline has two records of progress: the stage, which the tests treat as read from saved quest events, and the journal entries the player carries. The interesting failure is the two drifting apart after a load. Right now one test plays that situation out. The acceptance test takes the `ReclaimedJournalID` entry from `QuestKnowledge`, destroys its object, visits AntiqueField and asserts that the stage is still 1 and that Caber is still away.

That is a sound recipe, but it is written inline and handles one entry only. At stage 1 that is enough, since the second entry is not there yet. From stage 2 on, a character who lacks only the first entry is half loaded, so the same lines could not simply be copied to a later stage. The other tests stop short of the question. The dev settings test jumps to stage 2 and goes straight on to the reset, and the ambush test asserts stage 6 and then cleans up.

So the need is one way of playing a reload that fits any stage, used wherever these tests already bring the quest to a state worth saving. I put it in `ReloadWithoutJournal`. It walks both ids, removes and destroys whichever entry the player holds, and visits AntiqueField. Entries that are absent are skipped, which makes it usable at stage 0 and stage 1 as well as later.

Inside that helper I also assert that the journal is empty before the visit. Without it, a removal that quietly failed would leave the old entry in place, and every comparison afterwards would pass without anything having been rebuilt. The check makes the reload prove its own premise.

The second half is what to compare. Asserting that an entry is not null after the visit is weak: an entry with an empty log would satisfy it. Spelling out every expected log text for every stage would be strong but brittle, because the tests would then repeat the quest's prose. I prefer to compare the journal with itself. `JournalPages` writes each entry held as one string, with its id, whether it is complete, and each log line marked done or open, and the tests compare the pages from before the reload with those after it.

I sort the log lines by ordinal text inside a page. The order in which a rebuild adds lines may differ from the order in which play added them, and I do not want to pin that. Sorting still catches a missing line, a doubled line and a line whose completion flag changed, which are the errors that matter to a player reading the journal.

Take stage 2 as an example. Suppose the rebuild restored only the first entry. Under the present lines the dev settings test passes, because nothing reloads after the jump to stage 2. Under the new ones the pages before the reload are two strings and the pages after it are one, so `Assert.Equal` fails and prints both arrays. Reading the failure tells directly which entry is gone.

A second example is a log line that was done before the reload and comes back open. Its text in the page goes from starting with `[x] ` to starting with `[ ] `, the strings differ, and the comparison fails. A check for mere presence of the entry would let it through, at stage 1 and at stage 2 alike.

For the stages past the first I add a theory with 2 and 4, reached through `SetStage`. Both are values the tests already have a use for, and stage 4 matters because a jump there has to build everything that came before it. It first requires two pages, so a journal that was never written cannot compare equal to itself as an empty list. After the reload it checks the stage, the pages and that the first entry is complete. It then visits once more with the journal intact, where a rebuild that only ever appends would double its lines.

In the dev settings test I reload twice. After the jump, the stage, the setting that mirrors it, the pages and Caber's absence must all hold, since a stage set by hand ought to be saved like one that was played to. After the reset, a reload must still find stage 0, no pages and Caber placed. If the reset cleared only what is in memory and left the saved events alone, this is probably the place where the old stage would come back.

The lost battle gets the same treatment. The present lines already show that Caber stays away on a fresh arrival, but with whatever journal the player happened to have. I do not know from these lines which stage a loss leaves the quest in, so I record the stage and pages after that arrival and require them unchanged by the reload, instead of asserting a number I would be guessing. Caber must still be absent afterwards.

The won battle needs some care with time. Leaving the chamber while its victory pause is running would mix two things in one check, so I let `VictoryPauseSeconds + 2f` pass first, the same span the cleanup already uses, and only then take the pages and reload. Stage 6 and `WasWon` have to hold on the other side. This assumes the clearing of the chamber does not itself move the stage, which is probably so but has to be confirmed by running it.

That wait makes two comments in the `finally` block untrue on the passing path, because by then the pause is already over. The cleanup calls stay exactly as they are, since they still matter when an assert fails early, and I reword the comments to say that. The cost is one more pause of ticked game time in that test, which seems fair for covering the end of the questline.

No existing assertion goes away or gets looser. The acceptance test keeps its checks and gains the page comparison, with its inline removal replaced by the shared reload. The remaining uncertainty is whether a rebuilt log truly matches a played one line for line at every stage; the comment in the acceptance test says the journal is put back in step with the stage, so I expect it to. If a run shows otherwise, that is a finding about the quest and not a reason to compare less.

@@ -74,6 +74,14 @@
                 // A new visit is a fresh arrival, and even so Caber is not placed.
                 game.Visit("AntiqueField");
                 Assert.Null(Npc(CandleKnightNpc.UID));
+                // The loss does not rest on the journal: a reload without it leaves the stage, the
+                // pages and Caber's absence as they were.
+                int stageWhenLost = RelicHunterQuest.Stage;
+                string[] pagesWhenLost = JournalPages();
+                ReloadWithoutJournal();
+                Assert.Equal(stageWhenLost, RelicHunterQuest.Stage);
+                Assert.Equal(pagesWhenLost, JournalPages());
+                Assert.Null(Npc(CandleKnightNpc.UID));
                 // Neither does a full respawn bring him back while his placement names no scene.
                 NpcSpawnManager.RespawnAll();
                 Engine.Tick(3f);
@@ -177,6 +185,51 @@
         /// </summary>
         private Quest Journal(int id) => game.Player.Inventory.QuestKnowledge.GetItemFromItemID(id) as Quest;
 
+        /// <summary>
+        /// The questline's entries the player holds, each written out as one string, so that the
+        /// whole journal can be compared before and after a reload. Empty when he holds none.
+        /// </summary>
+        private string[] JournalPages() => new[] { ReclaimedJournalID, RelicHuntJournalID }
+            .Select(id => Journal(id))
+            .Where(entry => entry != null)
+            .Select(entry => Page(entry))
+            .ToArray();
+
+        /// <summary>
+        /// One entry as text: its ID, whether it is complete, and every log line marked done or
+        /// open. The lines are sorted, so the order in which they were added does not count, while
+        /// a missing, doubled or wrongly marked line does.
+        /// </summary>
+        private static string Page(Quest entry)
+        {
+            QuestProgress progress = entry.GetComponent<QuestProgress>();
+            IEnumerable<string> lines = progress.LogEntries
+                .Select(e => (e.IsCompleted ? "[x] " : "[ ] ") + e.Signature.Text)
+                .OrderBy(line => line, System.StringComparer.Ordinal);
+            string state = progress.IsCompleted ? "complete" : "open";
+            return $"{entry.ItemID} {state}: {string.Join("; ", lines)}";
+        }
+
+        /// <summary>
+        /// Plays a reload: the player loses every entry of the questline, as a character loaded
+        /// without them, and arrives in AntiqueField again. What the journal shows afterwards was
+        /// rebuilt on that arrival.
+        /// </summary>
+        private void ReloadWithoutJournal()
+        {
+            var knowledge = game.Player.Inventory.QuestKnowledge;
+            foreach (int id in new[] { ReclaimedJournalID, RelicHuntJournalID })
+            {
+                Quest entry = Journal(id);
+                if (entry == null) continue;
+                knowledge.RemoveItem(entry);
+                Object.Destroy(entry.gameObject);
+            }
+            // An entry left behind here would pass for a rebuilt one later.
+            Assert.Empty(JournalPages());
+            game.Visit("AntiqueField");
+        }
+
         [Fact]
         public void Accepting_the_quest_holds_stage_1_in_quest_events_through_a_reload_and_rebuilds_the_journal()
         {
@@ -198,13 +251,10 @@
 
                 // A reload: the character comes back without the entry; the stage is read again
                 // from the saved quest events and the journal is put back in step with it.
-                var knowledge = game.Player.Inventory.QuestKnowledge;
-                Quest entry = Journal(ReclaimedJournalID);
-                // Removing the entry and destroying it makes the player look like a character
-                // loaded without it before the next visit.
-                knowledge.RemoveItem(entry);
-                Object.Destroy(entry.gameObject);
-                game.Visit("AntiqueField");
+                string[] accepted = JournalPages();
+                ReloadWithoutJournal();
+                // Line for line the journal that accepting the quest wrote.
+                Assert.Equal(accepted, JournalPages());
 
                 Assert.Equal(1, RelicHunterQuest.Stage);
                 Assert.Null(Npc(CandleKnightNpc.UID));
@@ -223,6 +273,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void A_stage_past_the_first_holds_through_a_reload_and_rebuilds_both_journal_entries(int stage)
+        {
+            RelicHunterQuest.ResetForTesting();
+            game.Visit("AntiqueField");
+            try
+            {
+                RelicHunterQuest.SetStage(stage);
+                Engine.Tick(3f);
+                string[] before = JournalPages();
+                // Both entries must be there to lose; two empty journals would compare equal too.
+                Assert.Equal(2, before.Length);
+
+                ReloadWithoutJournal();
+                Assert.Equal(stage, RelicHunterQuest.Stage);
+                Assert.Equal(before, JournalPages());
+                Assert.True(Journal(ReclaimedJournalID).GetComponent<QuestProgress>().IsCompleted);
+
+                // An arrival with the journal intact adds nothing to it a second time.
+                game.Visit("AntiqueField");
+                Assert.Equal(stage, RelicHunterQuest.Stage);
+                Assert.Equal(before, JournalPages());
+            }
+            finally
+            {
+                RelicHunterQuest.ResetForTesting();
+                Engine.Tick(3f);
+            }
+        }
+
         [Fact]
         public void The_dev_settings_jump_the_stage_and_reset_the_questline_when_changed_at_runtime()
         {
@@ -239,6 +321,15 @@
                 Assert.True(Journal(ReclaimedJournalID).GetComponent<QuestProgress>().IsCompleted);
                 Assert.NotNull(Journal(RelicHuntJournalID));
                 // Stage 2 puts Caber at the Conflux, so he leaves the shrine.
+                Assert.Null(Npc(CandleKnightNpc.UID));
+
+                // A stage the settings jumped to is saved like one that was played to: it outlasts
+                // a reload, and both entries are written again.
+                string[] jumped = JournalPages();
+                ReloadWithoutJournal();
+                Assert.Equal(2, RelicHunterQuest.Stage);
+                Assert.Equal(QuestStage.Stage2_Conflux_RelicHunt, QuestDevSettings.Stage.Value);
+                Assert.Equal(jumped, JournalPages());
                 Assert.Null(Npc(CandleKnightNpc.UID));
 
                 // ResetQuest acts as a one-shot trigger: after it acts it is set back to false, as
@@ -251,6 +342,12 @@
                 Assert.Equal(QuestStage.Stage0_AntiqueField, QuestDevSettings.Stage.Value);
                 Assert.Null(Journal(ReclaimedJournalID));
                 Assert.Null(Journal(RelicHuntJournalID));
+                Assert.NotNull(Npc(CandleKnightNpc.UID));
+
+                // The reset reaches the saved state too: a reload does not bring stage 2 back.
+                ReloadWithoutJournal();
+                Assert.Equal(0, RelicHunterQuest.Stage);
+                Assert.Empty(JournalPages());
                 Assert.NotNull(Npc(CandleKnightNpc.UID));
             }
             finally
@@ -342,14 +439,24 @@
                 Assert.True(RitualEnemySpawner.AllDead);
                 Assert.True(ConfluxBattle.WasWon);
                 Assert.Equal(6, RelicHunterQuest.Stage);
-            }
-            finally
-            {
-                // Bodies are despawned and the quest reset before the pause runs out, so nothing
-                // carries into the next test.
+
+                // The victory pause runs out first, so the reload meets a settled quest; the win
+                // and its journal must then hold outside the chamber.
+                Engine.Tick(ConfluxBattle.VictoryPauseSeconds + 2f);
+                string[] won = JournalPages();
+                ReloadWithoutJournal();
+                Assert.Equal(6, RelicHunterQuest.Stage);
+                Assert.True(ConfluxBattle.WasWon);
+                Assert.Equal(won, JournalPages());
+            }
+            finally
+            {
+                // Bodies are despawned and the quest reset even when an assert above failed, so
+                // nothing carries into the next test.
                 RitualEnemySpawner.DespawnAll();
                 RelicHunterQuest.ResetForTesting();
-                // The won chamber is cleared after its pause; that ends here, not in a later test.
+                // A failure before the reload can leave the won chamber's pause running; that ends
+                // here, not in a later test.
                 Engine.Tick(ConfluxBattle.VictoryPauseSeconds + 2f);
                 game.Visit("AntiqueField");
             }
